The plain data types for filter comparisons, sort orders and process parameters carry far more code than they need. Every simple property is written out with its own hand-made storage, the notes on two comparison members sit on private storage where callers never see them, the comparison constructors repeat the same assignments, and the document item check asks the same question twice through nested branches. Please trim this repetition so each rule is stated once and the notes describe the public members. Nothing should change for callers: same signatures, defaults, property values and results.

These types are plain carriers of data, yet most of their text is ceremony. Each property I am looking at has a private field with an f prefix, a getter that returns it and a setter that stores into it. None of the accessors validates, converts or notifies. Six lines say what one line can say, and that happens fourteen times across the four data classes.

The ceremony also does harm in one respect. The summary about the second comparison value stands above `fComparisonValue2`, and the one about the default conjunction stands above `fConjunction`. Both are private fields, so the documentation attaches to members no caller can reach, while the public `ComparisonValue2` and `Conjunction` have none. Anyone hovering over the property in an editor misses exactly the two facts that are worth knowing.

Auto-implemented properties solve both points at once. The public member becomes the only member, so the summary above it belongs to it. I keep every name, type and accessor level, and every setter stays public, because callers do assign to these objects after construction: `ComparisonValue`, `Value` and `Nullable` are all set from client code. Making anything read-only would be a different task and would break those callers.

While moving the note on `ComparisonValue2` I also have to fix its wording. It says that only the four-argument constructor sets the member, but there are two constructors with four parameters: one takes two comparison values, the other starts with a conjunction. Only the first sets `ComparisonValue2`. Naming the constructor by its second comparison value, instead of by its number of parameters, removes the ambiguity.

The constructors are the second kind of repetition. The three-argument one assigns `Filter`, `Conjunction`, `FieldName`, `Comparison` and `ComparisonValue`, and the one with two values assigns the same five and then `ComparisonValue2`. The only thing that distinguishes them is that last line. If a further default is ever needed for a field test, it has to be added to each body, and forgetting one gives a comparison that is subtly different depending on how it was built.

Chaining expresses the relation directly. The three-argument constructor is the conjunction-first constructor with `AND` supplied, and the two-value constructor is the three-argument one plus a second value. The constructor that wraps a `cFilter` is likewise the conjunction-and-filter constructor with `AND` supplied. After that, the default of `AND` is written once for field tests and once for nested filters, and the remaining bodies hold only what is particular to them.

Overload resolution deserves a careful look, since two constructors take four arguments. The call `this(eFieldConjunction.AND, fieldName, comparison, comparisonValue)` has an enum first, which cannot convert to the `string` that the two-value constructor expects, so only the conjunction-first constructor applies. The three-argument and two-argument calls each match a single signature. A null value causes no ambiguity either, because inside the constructor it already has the static type `object`. No public signature changes, so the choice that outside callers and derived classes get stays as it is.

An example makes the equality concrete. Today `new cFilterComparison("Age", eFieldComparison.Equal, 5, 9)` gives `Filter` null, `Conjunction` `AND`, `FieldName` "Age", `Comparison` `Equal`, `ComparisonValue` 5 and `ComparisonValue2` 9, all from one body. With chaining, the conjunction-first constructor receives `AND`, "Age", `Equal` and 5, and the outer body then stores 9. The resulting object is the same. This relies on the conjunction-first constructor assigning its arguments plainly and leaving `Filter` null, which is the one thing to confirm when making the change.

I considered a private helper method that all the constructors call, but it would add a member and still need a call in every body. Optional parameters are worse: folding the overloads into one signature changes what compiled callers bind to and would let odd combinations through. Chaining uses the overloads that exist and adds nothing to the surface of the class.

The last piece is `IsDocumentItem`. It tests for "VIEW", then for `MXeDocuments.FLD_INHALT`, and inside that second branch it asks for `MXeDocuments.FLD_INHALT` again in order to return the answer it already has. Both else branches return false. The whole thing is a conjunction of two lookups, and `&&` says that in one line while keeping the order and the short circuit: the content field is still only looked up when "VIEW" exists.

In values: a set with both fields returns true today after three calls to `Exists`, and returns true afterwards with two. A set with only "VIEW" returns false from the inner else today and false from the second operand afterwards. A set without "VIEW" returns false after one lookup both ways. The only difference is the dropped third call, which is harmless so long as `Exists` is a pure lookup, as its name suggests. A null set still fails on the first call in either form.

For the sort order and the process parameter I only shorten the properties. Replacing the `cOrderBy` constructor with an initialiser on `OrderByFields` is tempting, but it would save little and is not needed for the purpose, so I leave that constructor alone. The process parameter members keep their defaults of false, null and the default enum value, because an auto-property starts from the same default as an unassigned field did.

Two risks remain with the removed fields. Code that reads `fValue` or a similar name by reflection would no longer find it; that is unlikely for private members, but a search of the program for those names settles it. Serialisers that work on public properties see the same names and types, and I keep the declaration order so that anything walking the properties probably meets them in the same sequence. The language version is no concern, since the extension method here already requires a compiler that knows auto-properties.

A test should pin the observable results rather than the shape of the code. For each constructor I would check all six properties, especially that the two-value one yields `AND` with both values, that the three-argument one leaves `ComparisonValue2` null, and that the filter wrapper has a null `FieldName` and the given filter. For `IsDocumentItem`, the four combinations of the two fields are enough: only the set holding both may return true.

@@ -23,71 +23,34 @@
     /// </summary>
     public class cFilterComparison
     {
-        private eFieldComparison fComparison;
-        public eFieldComparison Comparison
-        {
-            get { return fComparison; }
-            set { fComparison = value; }
-        }
+        public eFieldComparison Comparison { get; set; }
 
-        private object fComparisonValue;
-        public object ComparisonValue
-        {
-            get { return fComparisonValue; }
-            set { fComparisonValue = value; }
-        }
+        public object ComparisonValue { get; set; }
 
         /// <summary>
-        /// Only the four-argument constructor sets this; every other constructor leaves it null.
+        /// Only the constructor that takes a second comparison value sets this; every other
+        /// constructor leaves it null.
         /// </summary>
-        private object fComparisonValue2;
-        public object ComparisonValue2
-        {
-            get { return fComparisonValue2; }
-            set { fComparisonValue2 = value; }
-        }
+        public object ComparisonValue2 { get; set; }
 
         /// <summary>
         /// Each constructor that has no conjunction parameter sets this to AND.
         /// </summary>
-        private eFieldConjunction fConjunction;
-        public eFieldConjunction Conjunction
-        {
-            get { return fConjunction; }
-            set { fConjunction = value; }
-        }
+        public eFieldConjunction Conjunction { get; set; }
 
-        private string fFieldName;
-        public string FieldName
-        {
-            get { return fFieldName; }
-            set { fFieldName = value; }
-        }
+        public string FieldName { get; set; }
 
-        private cFilter fFilter;
-        public cFilter Filter
-        {
-            get { return fFilter; }
-            set { fFilter = value; }
-        }
+        public cFilter Filter { get; set; }
 
 
         public cFilterComparison(string fieldName, eFieldComparison comparison, object comparisonValue)
+            : this(eFieldConjunction.AND, fieldName, comparison, comparisonValue)
         {
-            Filter = null;
-            Conjunction = eFieldConjunction.AND;
-            FieldName = fieldName;
-            Comparison = comparison;
-            ComparisonValue = comparisonValue;
         }
 
         public cFilterComparison(string fieldName, eFieldComparison comparison, object comparisonValue, object comparisonValue2)
+            : this(fieldName, comparison, comparisonValue)
         {
-            Filter = null;
-            Conjunction = eFieldConjunction.AND;
-            FieldName = fieldName;
-            Comparison = comparison;
-            ComparisonValue = comparisonValue;
             ComparisonValue2 = comparisonValue2;
         }
 
@@ -105,9 +68,8 @@
         /// Comparison keeps its enum default, so only Filter and Conjunction are set.
         /// </summary>
         public cFilterComparison(cFilter filter)
+            : this(eFieldConjunction.AND, filter)
         {
-            Filter = filter;
-            Conjunction = eFieldConjunction.AND;
         }
 
         public cFilterComparison(eFieldConjunction conjunction, cFilter filter)
@@ -137,12 +99,7 @@
     /// </summary>
     public class cOrderBy
     {
-        private List<cOrderByField> fOrderByFields;
-        public List<cOrderByField> OrderByFields
-        {
-            get { return fOrderByFields; }
-            set { fOrderByFields = value; }
-        }
+        public List<cOrderByField> OrderByFields { get; set; }
 
         public cOrderBy()
         {
@@ -152,19 +109,9 @@
 
     public class cOrderByField
     {
-        private bool fAscending;
-        public bool Ascending
-        {
-            get { return fAscending; }
-            set { fAscending = value; }
-        }
+        public bool Ascending { get; set; }
 
-        private string fFieldName;
-        public string FieldName
-        {
-            get { return fFieldName; }
-            set { fFieldName = value; }
-        }
+        public string FieldName { get; set; }
 
         /// <summary>
         /// asc true sorts this field ascending and false sorts it descending.
@@ -187,40 +134,15 @@
     /// </summary>
     public class cProcessParameter
     {
-        private bool fIn;
-        public bool In
-        {
-            get { return fIn; }
-            set { fIn = value; }
-        }
+        public bool In { get; set; }
 
-        private string fName;
-        public string Name
-        {
-            get { return fName; }
-            set { fName = value; }
-        }
+        public string Name { get; set; }
 
-        private bool fOut;
-        public bool Out
-        {
-            get { return fOut; }
-            set { fOut = value; }
-        }
+        public bool Out { get; set; }
 
-        private eFieldType fType;
-        public eFieldType Type
-        {
-            get { return fType; }
-            set { fType = value; }
-        }
+        public eFieldType Type { get; set; }
 
-        private object fValue;
-        public object Value
-        {
-            get { return fValue; }
-            set { fValue = value; }
-        }
+        public object Value { get; set; }
 
         /// <summary>
         /// Whether the parameter may be passed without a value.
@@ -254,21 +176,7 @@
         /// </summary>
         public static bool IsDocumentItem(this cFields fields)
         {
-            if (fields.Exists("VIEW"))
-            {
-                if (fields.Exists(MXeDocuments.FLD_INHALT))
-                {
-                    return fields.Exists(MXeDocuments.FLD_INHALT);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return fields.Exists("VIEW") && fields.Exists(MXeDocuments.FLD_INHALT);
         }
     }
 }
